An aspect's instance-initialization advice method must currently declare a single AspectInitializationReason parameter, even when its body never looks at the reason. A public void method with no parameters is rejected with LA0143. Please accept such methods as well, both static and instance, and have them called at the same point. Authors should not have to carry an unused parameter. Methods that take the reason must keep working as they do now.

The restriction sits in two spots that have to agree. ValidateAdvice requires Parameters.Count to be exactly 1, a void return, and a first parameter equal to aspectInitializeReasonType. Emit relies on that shape: it pushes the aspect instance when the advice method is not static, then always issues Ldarg_1, then calls the advice method. Nothing in the call itself needs the reason. It is only forwarded for the advice's benefit, so a method that ignores it has no reason to declare it.

Relaxing only the validation would be wrong. With a parameterless advice method, the unconditional Ldarg_1 would leave one value too many on the evaluation stack, and for an instance method the call would take the reason as its receiver instead of the aspect instance. So the load has to depend on the advice method's own signature. I test Parameters.Count at the point of emission, in the same way the receiver already depends on IsStatic. Storing a separate flag on the group would only duplicate something the method declaration already answers.

In validation I keep the single LA0143 branch and turn the count test into "more than one", followed by a type comparison that runs only when there is exactly one parameter. That ordering matters, because Parameters[0] must not be read for an empty list. Take public void Init(). Today the count is 0, which differs from 1, so LA0143 is written and the method returns false. Afterwards the count passes, the type comparison is skipped, and the method goes on to the visibility check. A method taking (AspectInitializationReason, int) has count 2 and is refused under both rules, and one taking a single int still fails on the type. A parameterless method returning int also still gets LA0143, because the void condition is untouched.

On the emitting side, an instance Init() yields the field load and the call, while a static one yields just the call. A method that takes the reason gets the same sequence as before: the receiver if it is an instance method, then Ldarg_1, then the call. The comments about the required signature and about what a static method receives would become untrue, so I reword them, including the summary at the head of the file. The weaver is bound to InitializeAspectInstanceAdvice in the built-in plug-in, and that binding needs no adjustment.

Tests should pin down four accepted shapes, static and instance, each with and without the reason, and run the woven code so that a stack imbalance would surface. They should also confirm that a wrong single parameter type, two parameters and a non-void return each still report LA0143. The wording of that message is defined elsewhere and probably describes only the one-parameter form, so it still has to be checked; I leave its identifier and arguments alone.

@@ -1,10 +1,12 @@
 /*
- * Makes an aspect method that takes one AspectInitializationReason and returns void get called
+ * Makes an aspect method that returns void and takes one AspectInitializationReason, or no
+ * parameter at all when it has no use for the reason, get called
  * from the instance initialization code of the type declaring the aspect's target. Initialize
  * resolves the reason type that ValidateAdvice compares against, so it has to run before
  * validation. For each aspect instance, the group registers a client with the type initialization
  * manager. That client supplies the ordering dependencies and priority, and emits IL that loads
- * the aspect instance field for instance methods, loads argument 1 and calls the advice method.
+ * the aspect instance field for instance methods, loads argument 1 for methods that take the
+ * reason, and calls the advice method.
  */
 using System.Collections.Generic;
 using PostSharp.Aspects;
@@ -51,12 +53,13 @@
         var annotation = adviceInfo.Annotation;
         var method = (MethodDefDeclaration) annotation.TargetElement;
 
-        // The advice method needs exactly one parameter of the AspectInitializationReason type and
-        // a void return; any mismatch reports LA0143 on the method, e.g. a method taking
-        // (AspectInitializationReason, int) fails on the count.
-        if (method.Parameters.Count != 1 ||
+        // The advice method needs a void return and either no parameter or exactly one of the
+        // AspectInitializationReason type; any mismatch reports LA0143 on the method, e.g. a
+        // method taking (AspectInitializationReason, int) fails on the count.
+        if (method.Parameters.Count > 1 ||
             !method.ReturnParameter.ParameterType.IsIntrinsic(IntrinsicType.Void) ||
-            !method.Parameters[0].ParameterType.Equals(this.aspectInitializeReasonType))
+            (method.Parameters.Count == 1 &&
+             !method.Parameters[0].ParameterType.Equals(this.aspectInitializeReasonType)))
         {
             AspectWeaverMessageSource.Instance.Write(method, SeverityType.Error, "LA0143", method);
             return false;
@@ -172,17 +175,22 @@
                 writer.AttachInstructionSequence(sequence);
 
                 // An instance advice method needs the aspect instance as receiver, pushed before
-                // the argument; a static one gets only the argument.
+                // the argument, if any; a static one has no receiver.
                 if (!this.parent.adviceMethod.IsStatic)
                 {
                     // Push the aspect instance.
                     this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField(writer);
                 }
 
-                // Argument 1 of the method holding the block is passed as the advice's
-                // AspectInitializationReason argument, so the call relies on that position holding
-                // the reason.
-                writer.EmitInstruction(OpCodeNumber.Ldarg_1);
+                // An advice method without parameters must not get the reason pushed, or the
+                // evaluation stack would not match its signature.
+                if (this.parent.adviceMethod.Parameters.Count != 0)
+                {
+                    // Argument 1 of the method holding the block is passed as the advice's
+                    // AspectInitializationReason argument, so the call relies on that position
+                    // holding the reason.
+                    writer.EmitInstruction(OpCodeNumber.Ldarg_1);
+                }
                 
                 // The call opcode comes from the advice method, whose reference is translated into
                 // the module owning the body being written.
